An LTE TDD configuration can hold settings that contradict each other or that LTE does not allow, and nothing says so. The per-channel PDCCH arrays can differ in length, an RNTI can be negative, a scrambling start value can be fractional, and an uplink/downlink configuration of 7 is stored like any other. Such mistakes only surface later, far from the setting that caused them. I want to ask a finished configuration for a readable list of its problems, each naming the setting concerned. Setting values, their order and the saved XML must stay as they are.

These classes are plain storage. The header comment says that no member validates or derives anything, and the properties bear that out: each is a bare get and set, or a getter that returns an existing reference. That is useful while a configuration is being filled in, because the order of assignments does not matter. The cost is that a finished configuration has no way to say that it makes no sense.

The clearest gap is the PDCCH transmit entry. Its state, data, format and CCE offset live in separate arrays, and PdcchCCEOffset is just another int array with no tie to the rest. Whoever walks them together has to discover a mismatch alone, probably as an index error in signal generation, where the name of the faulty setting is long gone.

The scalar settings have the same weakness. SecondMSequence is a decimal whose comment openly says that fractional input is accepted, though a start value for a shift register has to be whole. RNTI on a transport channel takes any int, while an LTE RNTI is a 16-bit number. These rules come from the LTE physical layer and not from one user interface, so the model is a sensible home for them.

One option is to put the checks into the setters. I reject it because it breaks the promise that setting order does not matter: PucchN_CS and DeltaShiftForPucch, for example, are only meaningful as a pair, and one is always assigned first. Throwing setters would also make XmlSerializer fail on a saved file that loads today, which is a poor way to tell someone about a single bad field.

So I read the configuration once, on request, after it is complete. FindProblems on the root returns a list of strings, empty when nothing is wrong. Each class below the root that has rules contributes them through CollectProblems, which receives the path of the object and the list to fill. The derived channel entries override the base version, so an array typed as PhyChParam still gets the uplink or downlink rules that belong to the actual element.

The path matters as much as the rule. With many channels in a link, "RNTI is wrong" helps nobody, whereas "UplinkDb.PhyCh[2].RNTI" can be found both in code and in the saved XML. I keep the wording in one small internal helper so that range, sign and length messages read alike, and I format numbers with the invariant culture so the text does not vary with the machine.

Take an active downlink channel at index 1 whose first PDCCH entry has a PdcchState of length 3 and a PdcchCCEOffset of length 2, with the data and format arrays at length 3. Today that is stored silently. With the new code the list holds "DownlinkDb.PhyCh[1].PdcchTxParam[0].PdcchCCEOffset has 2 entries, but PdcchState has 3." An unset array counts as length 0, so an entry with all four unset is consistent and reports nothing.

For a second example, take an active uplink channel at index 0 with PucchN_CS at 5 and DeltaShiftForPucch at 2. Both values are within their own ranges, so a simple bounds check would miss the fault, but LTE requires the first to be a multiple of the second. The result is "UplinkDb.PhyCh[0].PucchN_CS is 5, which is not a multiple of DeltaShiftForPucch (2)." With 4 in place of 5 the list stays empty.

DeltaShiftForPucch needs care at zero. LTE allows 1 to 3, but an int that nobody assigned is 0, and an uplink entry that carries PUSCH has no reason to set it. Reporting 0 would flag perfectly good entries, so I accept 0 to 3 and apply the multiple rule only above zero, which also avoids dividing by zero.

Switched-off parts stay quiet. A link whose State is false adds nothing, inactive channel entries are skipped, and the SR ranges apply only while SRState is true. Leftover values in an unused part do no harm, and reporting them would bury the real problems. The State of the root is different: someone calling FindProblems is asking about this very configuration, probably before turning it on, so I do not consult it. Null elements and null inner PHICH arrays are skipped, since the comment on the jagged array allows for them.

Where the standard leaves room I prefer the wider range. The special subframe configuration is accepted from 0 to 9, although extended cyclic prefix permits fewer, because I do not want to tie the check to particular members of the CyclicPrefix enum. The SR subframe configuration is likewise accepted from 0 to 15, the full signalled range. A missed odd case is cheaper than a false report that teaches people to ignore the list.

I also leave one tempting rule out. PhyChannels on a transport channel is text that presumably names physical channels, and checking it against the actual entries would be valuable. But its separators and range notation are not settled by this model, so I would have to guess a grammar. That should wait until the format is confirmed with the code that reads it.

Nothing about storage changes. No property is added, and XmlSerializer writes properties and fields, not methods, so saved files keep their content. Values are never corrected, and nothing throws because of a bad setting. Three comments do need rewording: the header that says no member validates anything, the one on the PHICH entry that says neither index is checked, and the one on the uplink settings that says no SR value depends on another, since SRState now decides whether the others are examined.

Tests should pin down that a new, empty repository yields an empty list, and that the two examples above give exactly those messages. They should cover both sides of a bound, such as an uplink/downlink configuration of 6 and of 7, and a SecondMSequence of 1.5, which must be reported although it lies inside the numeric range. Switching off the link, the channel or SRState should silence the related messages. A serialization round trip before and after calling FindProblems should give identical XML.

@@ -3,10 +3,14 @@
  * owns the waveform, filter and cell settings plus one downlink and one uplink link object. Each
  * link inherits from LinkParam three arrays: transport-channel (TrChParam), physical-channel
  * (PhyChParam) and RB (RbParam) entries. The link classes also expose these arrays through
- * [XmlIgnore] interface getters that return the same references. No member validates or derives
+ * [XmlIgnore] interface getters that return the same references. No setter validates or derives
  * anything, so setting order does not matter, and any array or nested object left unset is null.
+ * LteTddBasicRepository.FindProblems reads a finished configuration on request and lists settings
+ * that contradict each other or lie outside the LTE ranges. It never changes a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BriroDor.Measurements.Lte.TddScp.LteTddBasic;
 using BriroDor.Vsa.LTE;
@@ -25,10 +29,31 @@
         public string[]      PdcchData      { get; set; }
         public PdcchFormat[] PdcchFormat    { get; set; }
         public int[]         PdcchCCEOffset   { get; set; }
-    }
-
-    /// <summary>
-    /// Stored as set, with no check on either index. PhichHI is null until assigned.
+
+        /// <summary>
+        /// Reports arrays whose length differs from PdcchState, and negative CCE offsets of active
+        /// entries. An unset array counts as empty.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            int count = PdcchState == null ? 0 : PdcchState.Length;
+            LteTddBasicCheck.SameLength(problems, path + ".PdcchData", PdcchData, "PdcchState", count);
+            LteTddBasicCheck.SameLength(problems, path + ".PdcchFormat", PdcchFormat, "PdcchState", count);
+            LteTddBasicCheck.SameLength(problems, path + ".PdcchCCEOffset", PdcchCCEOffset, "PdcchState", count);
+
+            for (int i = 0; PdcchCCEOffset != null && i < count && i < PdcchCCEOffset.Length; i++)
+            {
+                if (PdcchState[i])
+                {
+                    LteTddBasicCheck.NotNegative(problems, path + ".PdcchCCEOffset[" + i + "]", PdcchCCEOffset[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stored as set; the indexes are only examined by CollectProblems. PhichHI is null until
+    /// assigned.
     /// </summary>
     [Serializable]
     public class Ch_PHICH_Tx
@@ -37,6 +62,62 @@
         public int PhichGrpIndex { get; set; }
         public int PhichSeqIndex { get; set; }
         public PhichHiType[] PhichHI { get; set; }
+
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            LteTddBasicCheck.NotNegative(problems, path + ".PhichGrpIndex", PhichGrpIndex);
+            LteTddBasicCheck.Range(problems, path + ".PhichSeqIndex", PhichSeqIndex, 0, 7);
+        }
+    }
+
+    /// <summary>
+    /// Rules and wording shared by the CollectProblems methods. Every message starts with the path
+    /// of the setting, so it can be found in the XML as well.
+    /// </summary>
+    internal static class LteTddBasicCheck
+    {
+        public const int MaxRnti = 65535;
+
+        public static void Range(ICollection<string> problems, string setting, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                Add(problems, "{0} is {1}, expected {2} to {3}.", setting, value, min, max);
+            }
+        }
+
+        public static void NotNegative(ICollection<string> problems, string setting, int value)
+        {
+            if (value < 0)
+            {
+                Add(problems, "{0} is {1}, expected 0 or more.", setting, value);
+            }
+        }
+
+        /// <summary>
+        /// The start value fills a 31-bit shift register, so it must be whole and fit into 31 bits.
+        /// </summary>
+        public static void MSequence(ICollection<string> problems, string setting, decimal value)
+        {
+            if (value < 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                Add(problems, "{0} is {1}, expected a whole number from 0 to {2}.", setting, value, int.MaxValue);
+            }
+        }
+
+        public static void SameLength(ICollection<string> problems, string setting, Array values, string reference, int expected)
+        {
+            int length = values == null ? 0 : values.Length;
+            if (length != expected)
+            {
+                Add(problems, "{0} has {1} entries, but {2} has {3}.", setting, length, reference, expected);
+            }
+        }
+
+        public static void Add(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 
     /// <summary>
@@ -62,6 +143,36 @@
         public TrChParam[] TrCh					 { get; set; }
         public PhyChParam[] PhyCh				 { get; set; }
         public RbParam[] Rbgs					 { get; set; }
+
+        /// <summary>
+        /// Adds one message per faulty setting of this link. A link that is off adds nothing, and
+        /// channel entries that are null or off are skipped.
+        /// </summary>
+        public virtual void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (!State)
+            {
+                return;
+            }
+
+            LteTddBasicCheck.MSequence(problems, path + ".FirstMSequence", FirstMSequence);
+
+            for (int i = 0; TrCh != null && i < TrCh.Length; i++)
+            {
+                if (TrCh[i] != null && TrCh[i].State)
+                {
+                    TrCh[i].CollectProblems(path + ".TrCh[" + i + "]", problems);
+                }
+            }
+
+            for (int i = 0; PhyCh != null && i < PhyCh.Length; i++)
+            {
+                if (PhyCh[i] != null && PhyCh[i].State)
+                {
+                    PhyCh[i].CollectProblems(path + ".PhyCh[" + i + "]", problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -119,8 +230,8 @@
     }
 
     /// <summary>
-    /// Uplink link settings. The SR values are plain stored fields, and none depends on another
-    /// inside this class.
+    /// Uplink link settings. The SR values are plain stored fields, and setting one never changes
+    /// another. CollectProblems examines them only while SRState is true.
     /// </summary>
     [Serializable]
     public class UplinkParam : LinkParam, IBasicUplinkParam
@@ -143,6 +254,22 @@
         public int SRnRRC						 { get; set; }
         public int SRHoppingBandwidth			 { get; set; }
 
+        public override void CollectProblems(string path, ICollection<string> problems)
+        {
+            base.CollectProblems(path, problems);
+            if (!State || !SRState)
+            {
+                return;
+            }
+
+            LteTddBasicCheck.Range(problems, path + ".SRSubframeConfiguration", SRSubframeConfiguration, 0, 15);
+            LteTddBasicCheck.Range(problems, path + ".SRConfigurationIndex", SRConfigurationIndex, 0, 1023);
+            LteTddBasicCheck.Range(problems, path + ".SRBandwidthConfiguration", SRBandwidthConfiguration, 0, 7);
+            LteTddBasicCheck.Range(problems, path + ".SRBandwidth", SRBandwidth, 0, 3);
+            LteTddBasicCheck.Range(problems, path + ".SRnRRC", SRnRRC, 0, 23);
+            LteTddBasicCheck.Range(problems, path + ".SRHoppingBandwidth", SRHoppingBandwidth, 0, 3);
+        }
+
         /// <summary>
         /// Returns the inherited PhyCh array unchanged, so edits through either property affect the
         /// same elements.
@@ -199,6 +326,15 @@
         /// A decimal, so fractional input is accepted and serialized as written.
         /// </summary>
         public decimal SecondMSequence		 { get; set; }
+
+        /// <summary>
+        /// Rules common to both links. The derived entries add their own.
+        /// </summary>
+        public virtual void CollectProblems(string path, ICollection<string> problems)
+        {
+            LteTddBasicCheck.Range(problems, path + ".RNTI", RNTI, 0, LteTddBasicCheck.MaxRnti);
+            LteTddBasicCheck.MSequence(problems, path + ".SecondMSequence", SecondMSequence);
+        }
     }
 
     /// <summary>
@@ -220,6 +356,31 @@
         /// </summary>
         public Ch_PHICH_Tx[][] PhichTxParam      { get; set; }
         public Ch_PDCCH_Tx[] PdcchTxParam        { get; set; }
+
+        public override void CollectProblems(string path, ICollection<string> problems)
+        {
+            base.CollectProblems(path, problems);
+
+            for (int i = 0; PdcchTxParam != null && i < PdcchTxParam.Length; i++)
+            {
+                if (PdcchTxParam[i] != null)
+                {
+                    PdcchTxParam[i].CollectProblems(path + ".PdcchTxParam[" + i + "]", problems);
+                }
+            }
+
+            for (int i = 0; PhichTxParam != null && i < PhichTxParam.Length; i++)
+            {
+                Ch_PHICH_Tx[] row = PhichTxParam[i];
+                for (int j = 0; row != null && j < row.Length; j++)
+                {
+                    if (row[j] != null && row[j].PhichState)
+                    {
+                        row[j].CollectProblems(path + ".PhichTxParam[" + i + "][" + j + "]", problems);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +404,27 @@
         public string HArqAck					 { get; set; }
         public int DeltaShiftForPucch			 { get; set; }
         public HoppingType Hopping				 { get; set; }
+
+        /// <summary>
+        /// DeltaShiftForPucch may be 0 here, because that is its value when nobody has set it.
+        /// </summary>
+        public override void CollectProblems(string path, ICollection<string> problems)
+        {
+            base.CollectProblems(path, problems);
+
+            LteTddBasicCheck.Range(problems, path + ".DmrsDeltaSsForPusch", DmrsDeltaSsForPusch, 0, 29);
+            LteTddBasicCheck.NotNegative(problems, path + ".PucchN_RB", PucchN_RB);
+            LteTddBasicCheck.Range(problems, path + ".PucchN_CS", PucchN_CS, 0, 7);
+            LteTddBasicCheck.NotNegative(problems, path + ".N1forPucch", N1forPucch);
+            LteTddBasicCheck.NotNegative(problems, path + ".N2forPucch", N2forPucch);
+            LteTddBasicCheck.Range(problems, path + ".DeltaShiftForPucch", DeltaShiftForPucch, 0, 3);
+
+            if (DeltaShiftForPucch > 0 && PucchN_CS % DeltaShiftForPucch != 0)
+            {
+                LteTddBasicCheck.Add(problems, "{0} is {1}, which is not a multiple of DeltaShiftForPucch ({2}).",
+                    path + ".PucchN_CS", PucchN_CS, DeltaShiftForPucch);
+            }
+        }
     }
     
     /// <summary>
@@ -280,9 +462,15 @@
         public string HigherLayerChannelNumber { get; set; }
         public bool CodingState				 { get; set; }
         /// <summary>
-        /// Any int is accepted; a new entry holds 0.
+        /// Any int is accepted; a new entry holds 0. CollectProblems reports values that do not fit
+        /// into 16 bits.
         /// </summary>
         public int RNTI						 { get; set; }
+
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            LteTddBasicCheck.Range(problems, path + ".RNTI", RNTI, 0, LteTddBasicCheck.MaxRnti);
+        }
     }
 
     /// <summary>
@@ -332,6 +520,32 @@
         public decimal ReCalcCarrPowRatio_dB  		 { get; set; }
 
         /// <summary>
+        /// Lists the settings that contradict each other or lie outside the LTE ranges, one message
+        /// each, or returns an empty list. The State of this object is not consulted, so a
+        /// configuration can be examined before it is switched on. Links and channels that are off
+        /// are skipped.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            LteTddBasicCheck.Range(problems, "UplinkDownlinkConfiguration", UplinkDownlinkConfiguration, 0, 6);
+            LteTddBasicCheck.Range(problems, "SpecialSubframeConfiguration", SpecialSubframeConfiguration, 0, 9);
+            LteTddBasicCheck.Range(problems, "CellIdGroup", CellIdGroup, 0, 167);
+
+            if (DownlinkDb != null)
+            {
+                DownlinkDb.CollectProblems("DownlinkDb", problems);
+            }
+            if (UplinkDb != null)
+            {
+                UplinkDb.CollectProblems("UplinkDb", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the DownlinkDb object itself, or null, under its interface type. It stays out of
         /// XML because XmlSerializer cannot serialize interface-typed members.
         /// </summary>
